When a foreign key on an export batch column shift is set directly, or replaced by loading another row, a parent object that was already cached stays attached to the record. If that old parent is later saved, reloaded or deleted, it overwrites the newly chosen key, with its own ID or with 0, so the record can end up stored against the wrong shift, leave type, shift type or column. A changed key should stay as set, whatever happens to the previous parent afterwards. Parents that still match their key should remain cached as today.

The record keeps two versions of each reference: an integer key and, once someone has read or assigned it, a cached parent object. The cached parent is not passive. This record subscribes to its DatabaseLoaded, DatabaseSaved and DatabaseDeleted events, and the comment in ClearObjects says why the unhooking there matters: a parent that is still hooked writes into this record. As long as the two versions agree, that is exactly what is wanted.

They stop agreeing when the key is assigned through the integer property. The ExportBatchColumnID setter stores the value and marks the record as updated, and its comment states plainly that the cached parent is not touched. The repair is left to the ExportBatchColumn getter, which compares the cached ID with the key on its next read. The other three key properties behave the same way, storing the value with no regard for the parent.

So everything depends on somebody reading the parent property between the key assignment and the next event from the old parent. Nothing guarantees that. If the old parent is saved or loaded first, the commit handler copies the old ID over the new key. If it is deleted first, the delete handler sets the key to 0, although the deleted row is no longer the one the record refers to.

Take a record whose Shift has been read while ShiftID is 3, so the cached shift has ID 3. A caller sets ShiftID to 7. Under the present lines m_intShiftID becomes 7, but the shift with ID 3 is still cached and hooked. When that shift raises DatabaseSaved, m_intShiftID goes back to 3 and an update statement built afterwards carries 3. With the new lines, assigning 7 finds the cached ID 3 different, unhooks that shift and drops it, so its later events reach nobody here and the key stays 7.

This is probably easier to trigger than it sounds. Saving a record most likely saves its cached parents first, through the class's own SaveForeign, in which case the record itself sets off the event that undoes the caller's choice. I need to confirm in the base class when that happens, but the fix does not rest on it: any code that holds the old parent and saves it has the same effect.

LoadFromDataTable has the same gap. It overwrites all four keys from a row, and its comment says the cached parents are not cleared. If a record with a cached leave type of ID 2 is filled from a row whose LeaveTypeID is 5, the key reads 5 while the leave type with ID 2 can still write 2 back. After the change that leave type is released at the end of the load, once all the new keys are in place.

I considered checking inside the event handlers instead, ignoring an event when the parent's ID differs from the key. That cannot work for the most useful case. A newly created parent has ID 0 when it is assigned, the key is 0 too, and after the insert the parent has a real ID while the key is still 0. That mismatch is precisely the one the commit handler has to accept, and by then it looks the same as a stale parent. The moment of the key change is the only point where the two can be told apart cleanly.

I also considered dropping the cached parent on every key assignment, without comparing. That would be simpler but it would throw away good objects. The export batches screen assigns LeaveType and also sets LeaveTypeID from the same leave type, so an unconditional drop could force a reload of an object that already matches. Comparing the ID with the key, the same test the ExportBatchColumn getter applies, keeps such an object in place together with any unsaved changes on it.

The unhook-and-drop sequence already exists in ClearObjects, written out four times. I move each copy into a small private method per parent and let ClearObjects call the four of them before the base implementation, in the same order as now. Next to each one sits a second method that releases the parent only when its ID and the key disagree. The key setters and the row load use that second form, so the rule lives in one spot for each parent. A single generic helper would need delegates for the fields and handlers, which is heavier than this class's plain style.

Order inside the setters matters a little. The key is stored first and the comparison reads the field, so the same method serves both the setters and the load. The updated flag is set afterwards, as today, including when the assigned value equals the old one. Releasing a parent raises nothing and leaves the key alone, so there is no way for it to disturb the value just stored.

A few edge values are worth walking through. Setting a key to 0 while a parent with ID 3 is cached drops that parent. Setting it to 0 while an unsaved parent with ID 0 is cached keeps it, so a later insert of that parent still supplies its ID. With nothing cached, the check stops at the null test. A null key cell in a loaded row falls back to 0 and follows the same rule.

There are two consequences a caller could notice. Unsaved changes on a parent that has been displaced by a key change are no longer carried along by this record, so whoever edited it has to save it directly. And setting a key from 3 to 7 and back to 3 now gives a freshly built parent on the next read, where the untouched instance used to survive. Both follow from the key being authoritative, and a read of the parent property in between already had the same effect for the export batch column, since its getter replaces a mismatched instance.

Three comments stop being accurate and need new wording: the getter example that says the next read detaches the instance for 3, the note on the key setter, and the remark on the row load. The description of the delete handler also names the points at which a deleted parent is let go, so it has to mention key assignment and table load as well.

A test should read a parent, change the integer key, save the old parent, and check that the key keeps its new value, for each of the four references. The same check belongs with a delete of the old parent, where the key must not fall to 0, and with a row load that changes the key. On the other side, assigning the key its current value must return the very same parent instance, and an unsaved parent that gets its ID on save must still pass it on.

@@ -58,8 +58,9 @@
         public CExportBatchColumn ExportBatchColumn {
             // Rebuilds the cached parent whenever its ID differs from ExportBatchColumnID, not
             // only when nothing is cached. For example, if ExportBatchColumnID is changed from 3
-            // to 7 through the int property, the next read detaches the instance for 3, builds new
-            // CExportBatchColumn(7) and subscribes to it.
+            // to 7 through the int property, the key setter has already dropped the instance for 3,
+            // and the next read builds new CExportBatchColumn(7) and subscribes to it. The ID
+            // comparison still covers a cached parent whose deletion has set the key to 0.
             get {
                 /* Load the parent record when requested and if it hasn't been loaded already */
                 if (m_objExportBatchColumn == null || m_objExportBatchColumn.ExportBatchColumnID != ExportBatchColumnID) {
@@ -270,30 +271,10 @@
             // Each cached parent is unhooked before it is dropped, so it no longer writes into
             // this record. The key fields stay unchanged, so the next getter call reloads the
             // parent from the current ID.
-            if (m_objExportBatchColumn != null) {
-                m_objExportBatchColumn.DatabaseLoaded -= m_objExportBatchColumn_DatabaseCommit;
-                m_objExportBatchColumn.DatabaseSaved -= m_objExportBatchColumn_DatabaseCommit;
-                m_objExportBatchColumn.DatabaseDeleted -= m_objExportBatchColumn_DatabaseDeleted;
-                m_objExportBatchColumn = null;
-            }
-            if (m_objShift != null) {
-                m_objShift.DatabaseLoaded -= m_objShift_DatabaseCommit;
-                m_objShift.DatabaseSaved -= m_objShift_DatabaseCommit;
-                m_objShift.DatabaseDeleted -= m_objShift_DatabaseDeleted;
-                m_objShift = null;
-            }
-            if (m_objExportBatchColumnShiftType != null) {
-                m_objExportBatchColumnShiftType.DatabaseLoaded -= m_objExportBatchColumnShiftType_DatabaseCommit;
-                m_objExportBatchColumnShiftType.DatabaseSaved -= m_objExportBatchColumnShiftType_DatabaseCommit;
-                m_objExportBatchColumnShiftType.DatabaseDeleted -= m_objExportBatchColumnShiftType_DatabaseDeleted;
-                m_objExportBatchColumnShiftType = null;
-            }
-            if (m_objLeaveType != null) {
-                m_objLeaveType.DatabaseLoaded -= m_objLeaveType_DatabaseCommit;
-                m_objLeaveType.DatabaseSaved -= m_objLeaveType_DatabaseCommit;
-                m_objLeaveType.DatabaseDeleted -= m_objLeaveType_DatabaseDeleted;
-                m_objLeaveType = null;
-            }
+            ReleaseExportBatchColumn();
+            ReleaseShift();
+            ReleaseExportBatchColumnShiftType();
+            ReleaseLeaveType();
             // The base implementation runs after this class has released its own parents.
             base.ClearObjects();
         }
@@ -332,7 +313,8 @@
         }
         /// <summary>
         /// When the parent is deleted, the reference is cleared by setting the key to 0. The cached
-        /// object itself stays until the next getter call or ClearObjects.
+        /// object itself stays until a getter call, a key assignment, LoadFromDataTable or
+        /// ClearObjects lets go of it.
         /// </summary>
         private void m_objExportBatchColumn_DatabaseDeleted(object sender, EventArgs e) {
             m_intExportBatchColumnID = 0;
@@ -401,11 +383,13 @@
         /// </summary>
         /// <returns>Int32</returns>
         public Int32 ExportBatchColumnID {
-            // Setting the key directly does not touch the cached parent. The ExportBatchColumn
-            // getter detects the mismatch on its next read and rebuilds the parent.
+            // Setting the key directly drops a cached parent whose ID differs from the new key, so
+            // that its later events cannot overwrite the key. The next ExportBatchColumn read
+            // builds the matching parent.
             get { return m_intExportBatchColumnID; }
             set {
                 m_intExportBatchColumnID = value;
+                ReleaseStaleExportBatchColumn();
                 FnValuesUpdated = true;
             }
         }
@@ -418,6 +402,7 @@
             get { return m_intShiftID; }
             set {
                 m_intShiftID = value;
+                ReleaseStaleShift();
                 FnValuesUpdated = true;
             }
         }
@@ -443,6 +428,7 @@
             get { return m_intExportBatchColumnShiftTypeID; }
             set {
                 m_intExportBatchColumnShiftTypeID = value;
+                ReleaseStaleExportBatchColumnShiftType();
                 FnValuesUpdated = true;
             }
         }
@@ -455,6 +441,7 @@
             get { return m_intLeaveTypeID; }
             set {
                 m_intLeaveTypeID = value;
+                ReleaseStaleLeaveType();
                 FnValuesUpdated = true;
             }
         }
@@ -541,10 +528,94 @@
         }
 
         /// <summary>
+        /// Unhooks and drops the cached export batch column, if any. The key is left unchanged.
+        /// </summary>
+        private void ReleaseExportBatchColumn() {
+            if (m_objExportBatchColumn != null) {
+                m_objExportBatchColumn.DatabaseLoaded -= m_objExportBatchColumn_DatabaseCommit;
+                m_objExportBatchColumn.DatabaseSaved -= m_objExportBatchColumn_DatabaseCommit;
+                m_objExportBatchColumn.DatabaseDeleted -= m_objExportBatchColumn_DatabaseDeleted;
+                m_objExportBatchColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached export batch column when its ID differs from the stored key.
+        /// </summary>
+        private void ReleaseStaleExportBatchColumn() {
+            if (m_objExportBatchColumn != null && m_objExportBatchColumn.ExportBatchColumnID != m_intExportBatchColumnID) {
+                ReleaseExportBatchColumn();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and drops the cached shift, if any. The key is left unchanged.
+        /// </summary>
+        private void ReleaseShift() {
+            if (m_objShift != null) {
+                m_objShift.DatabaseLoaded -= m_objShift_DatabaseCommit;
+                m_objShift.DatabaseSaved -= m_objShift_DatabaseCommit;
+                m_objShift.DatabaseDeleted -= m_objShift_DatabaseDeleted;
+                m_objShift = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached shift when its ID differs from the stored key.
+        /// </summary>
+        private void ReleaseStaleShift() {
+            if (m_objShift != null && m_objShift.ShiftID != m_intShiftID) {
+                ReleaseShift();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and drops the cached shift type, if any. The key is left unchanged.
+        /// </summary>
+        private void ReleaseExportBatchColumnShiftType() {
+            if (m_objExportBatchColumnShiftType != null) {
+                m_objExportBatchColumnShiftType.DatabaseLoaded -= m_objExportBatchColumnShiftType_DatabaseCommit;
+                m_objExportBatchColumnShiftType.DatabaseSaved -= m_objExportBatchColumnShiftType_DatabaseCommit;
+                m_objExportBatchColumnShiftType.DatabaseDeleted -= m_objExportBatchColumnShiftType_DatabaseDeleted;
+                m_objExportBatchColumnShiftType = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached shift type when its ID differs from the stored key.
+        /// </summary>
+        private void ReleaseStaleExportBatchColumnShiftType() {
+            if (m_objExportBatchColumnShiftType != null && m_objExportBatchColumnShiftType.ExportBatchColumnShiftTypeID != m_intExportBatchColumnShiftTypeID) {
+                ReleaseExportBatchColumnShiftType();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and drops the cached leave type, if any. The key is left unchanged.
+        /// </summary>
+        private void ReleaseLeaveType() {
+            if (m_objLeaveType != null) {
+                m_objLeaveType.DatabaseLoaded -= m_objLeaveType_DatabaseCommit;
+                m_objLeaveType.DatabaseSaved -= m_objLeaveType_DatabaseCommit;
+                m_objLeaveType.DatabaseDeleted -= m_objLeaveType_DatabaseDeleted;
+                m_objLeaveType = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached leave type when its ID differs from the stored key.
+        /// </summary>
+        private void ReleaseStaleLeaveType() {
+            if (m_objLeaveType != null && m_objLeaveType.LeaveTypeID != m_intLeaveTypeID) {
+                ReleaseLeaveType();
+            }
+        }
+
+        /// <summary>
         /// Reads row intIndex of the given table. A null cell falls back to 0, false or
         /// default(DateTime). The (int) and (DateTime) casts unbox, so those cells must hold
-        /// exactly those types. UseNormalRate goes through Convert.ToBoolean. Cached parents are
-        /// not cleared here; their getters reload on an ID mismatch.
+        /// exactly those types. UseNormalRate goes through Convert.ToBoolean. Cached parents whose
+        /// ID differs from the loaded key are dropped; those that still match stay cached.
         /// </summary>
         protected override void LoadFromDataTable(DataTable dtDataSource, int intIndex) {
             /* Initialize values using the DataSource */
@@ -556,6 +627,11 @@
             m_intLeaveTypeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LeaveTypeID") ?? 0);
             m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? default(DateTime));
             m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? default(DateTime));
+            /* Drop cached parents which do not belong to the loaded keys */
+            ReleaseStaleExportBatchColumn();
+            ReleaseStaleShift();
+            ReleaseStaleExportBatchColumnShiftType();
+            ReleaseStaleLeaveType();
         }
         /// <summary>
         /// Determine if the targeted object exists in the database.
